The gift buttons on the daily activity panel take the points before they know a reward can be handed out. If no reward entry exists at the button's level, or an entry's reward text lacks the parts it needs, the player's balance drops and nothing is granted. The only trace is an index exception, which names neither the level nor the entry. Redeeming should first make sure a reward can be drawn and read. If it cannot, the points stay, the player gets a short notice, and the log names what is wrong.

Today each gift button, once `pointCnt` passes its threshold, runs `Cost(x)` and then `GetRwd(RandRwd(x))`. `Cost` adds to `costActivePoint`, calls `RefreshBase` and `Refresh`, and may bump the task counter. All of that is done before any reward is looked at. The failure points come afterwards.

`RandRwd` collects the entries whose `level` equals the cost. Its own comment admits that at least one must match, because `list[0]` is read at the end. With no match the list is empty, and `list[r_index]` throws an argument-out-of-range exception. `GetRwd` splits `quality` on `_` and indexes `infos[1]`, and for non-character rewards also `infos[2]`, with no length check. If `quality` is null, `Split` itself throws.

Take level 300 with no entry in the table. The player clicks the middle button with enough points. `costActivePoint` grows by 300, the panel refreshes, the task counter may advance, and then the exception escapes the click handler. The points are gone and nothing was granted. A second case is an entry whose quality has only two parts while its first part is not `c`. The cost goes through, then `infos[2]` throws, with the same outcome.

The cure is to change the order, not to catch exceptions. I route all three buttons through one private redeem routine. It draws the reward first, checks that it is usable, and only then calls `Cost` and `GetRwd`. The three handlers keep their own threshold checks and their "点数不足" alerts. Each one's two-line body becomes a single call. The first handler's comment still holds, since the same number still reaches `RandRwd` as the level.

I considered making `GetRwd` return a success flag and calling `Cost` only afterwards. That would grant the reward before the balance and task count update, which reorders the visible effects. It would also leave the validation mixed in with the granting. A separate check that returns a reason string, or null when the reward is fine, keeps `GetRwd` as it is. It also gives the log a message that names the level and the offending quality text.

`RandRwd` itself changes in one place. When no entry matches, it logs "no liveness reward at level " plus the cost and returns null instead of indexing an empty list. Its header comment, which currently states the must-match rule, is rewritten to describe this. The check routine treats null as an error. It also rejects an empty or null quality. For a first part of `c` it requires a second part that `int.TryParse` accepts. For anything else it requires at least three parts, which is exactly what `GetRwd` indexes. I deliberately leave the all-zero-weights case alone. `Random.Range(0, 0)` yields 0, and the loop then picks index 0, which works.

On failure, the redeem routine logs the reason and shows "奖励配置错误，点数未扣除", which means the reward configuration is wrong and the points were not deducted. It returns before `Cost` runs. So `costActivePoint`, the slider and the task counter stay untouched. Under the new lines the level-300 case logs the missing level, then the null-reward reason, and shows the notice, and the balance stays the same. The two-part quality case logs "bad liveness reward quality " with the text and the level, and again spends nothing.

One gap remains. A character reward whose id parses but is missing from `CharacterManager` would still fail inside `GetRwd`. Checking that would need a dictionary call the file does not make today, so it stays out of scope. Nothing public changes. `Refresh`, `Load` and `GoUIStep` keep their signatures, so the refresh calls from the task manager and button code and the go-button call from the item rows behave as before. A test should pin down three things: an empty level leaves `costActivePoint` unchanged, a short quality string leaves it unchanged, and a well-formed entry still deducts exactly the cost once and grants the reward.

@@ -51,8 +51,7 @@
             // only from entries whose level is 100.
             if (pointCnt >= 100)
             {
-                Cost(100);
-                GetRwd(RandRwd(100));
+                Redeem(100);
             }
             else
             {
@@ -63,8 +62,7 @@
         {
             if (pointCnt >= 300)
             {
-                Cost(300);
-                GetRwd(RandRwd(300));
+                Redeem(300);
             }
             else
             {
@@ -75,8 +73,7 @@
         {
             if (pointCnt >= 500)
             {
-                Cost(500);
-                GetRwd(RandRwd(500));
+                Redeem(500);
             }
             else
             {
@@ -320,10 +317,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws the reward first and spends the points only when that reward can really be granted,
+    /// so a missing or malformed entry leaves the balance untouched.
+    /// </summary>
+    private void Redeem(int cost)
+    {
+        LivenessrewardModel model = RandRwd(cost);
+        string error = RwdError(model);
+        if (error != null)
+        {
+            Debug.LogError(error);
+            GameAlert.Show("奖励配置错误，点数未扣除");
+            return;
+        }
+        Cost(cost);
+        GetRwd(model);
+    }
+
+    /// <summary>
+    /// Returns why GetRwd could not grant this reward, or null when its quality string is usable.
+    /// </summary>
+    private string RwdError(LivenessrewardModel model)
+    {
+        if (model == null)
+        {
+            return "liveness reward is null";
+        }
+        if (string.IsNullOrEmpty(model.quality))
+        {
+            return "liveness reward quality is empty at level " + model.level;
+        }
+        string[] infos = model.quality.Split('_');
+        int id;
+        bool ok = infos[0] == "c" ? (infos.Length >= 2 && int.TryParse(infos[1], out id)) : infos.Length >= 3;
+        if (!ok)
+        {
+            return "bad liveness reward quality " + model.quality + " at level " + model.level;
+        }
+        return null;
+    }
+
     private LivenessrewardModel RandRwd(int cost)
     {
-        // Weighted draw among the reward entries whose level equals the cost; at least one entry
-        // must match, because list[0] is read at the end.
+        // Weighted draw among the reward entries whose level equals the cost; when none matches
+        // it logs the level and returns null instead of reading an empty list.
         List<LivenessrewardModel> list = new List<LivenessrewardModel>();
         foreach (KeyValuePair<int, LivenessrewardModel> kv in LivenessrewardManager.S.dic)
         {
@@ -331,6 +369,11 @@
             {
                 list.Add(kv.Value);
             }
+        }
+        if (list.Count == 0)
+        {
+            Debug.LogError("no liveness reward at level " + cost);
+            return null;
         }
         int total = 0;
         for (int index = 0; index < list.Count; index++)
